When a numeric box rejects a character in the middle of its text, the digits after the caret end up selected, so the next keystroke overwrites them. Pasting several bad characters between digits can even delete good digits further along. After a rejection, the caret should stay where the rejected characters stood, nothing should be selected, and digits behind that spot should survive. The box should change once per check, not once per dropped character, and acceptable text should keep its caret and selection. Which character goes for a given caret position stays as it is.

InputCheckLong is the filter behind the numeric boxes. The program runs it on the LCD brightness value and on the hard and soft option counts, in each case without a sign allowed. It takes one character away per pass until the text is acceptable, and the caret decides which one goes: the first at position 0 or 1, the last at the end, otherwise the one just before the caret. For a single typed character that rule is sound, because the caret sits directly behind what was typed.

The trouble is in what happens to the caret afterwards. The middle branch writes the shortened text into the box, then sets SelectionStart to nnBackEnd-1 and SelectionLength to nnBackEnd-1 as well. The second assignment treats a length as though it were an end position. Any text behind the caret therefore becomes selected, up to as many characters as the caret's own offset.

Take "12a3" with the caret at 3, which is what typing an "a" before the last digit of "123" produces. Today the text goes back to "123", the selection starts at 2 and a length of 2 is requested, which the control limits to the single character that is left. The "3" is now highlighted, and the next digit typed replaces it. The box looks as if it has merely refused a letter, yet it is about to lose a digit.

Several bad characters make it worse, because every pass reads the caret and selection back from the box. With "1abc2345" and the caret at 4, the first pass gives "1ab2345" with start 3 and length 3. The second pass reads an end of 6, gives "1a2345" and puts the start at 5. From there the character before the caret is the "4", so a good digit goes, and the text becomes "1a235" with the caret at the end. The end branch then eats backwards until only "1" is left. Four valid digits vanish because of a paste that should simply have been refused.

Setting that length to zero would cure the highlight, but the position also comes from nnBackEnd, and each pass would still write to the control. Assigning Text raises TextChanged, and the forms probably call this filter from that very event. A nested call would then see half-cleaned text with the caret already thrown back to the front, and it would start removing leading characters. So I prefer to do the stripping entirely on the local string, carry the caret in nnStart, and touch the box only when the result is final.

That makes each branch small. The front branch drops the first character and leaves the caret at 0. The end branch drops the last one and puts the caret at the new length. The middle branch moves the caret back by one, since exactly one character before it has gone. The special handling of a one-character text is not needed: Substring(1) on a single character already yields an empty string, and in the end branch the length is always at least two, because caret positions 0 and 1 are taken by the branch above it. nnEnd and nnBackEnd lose their purpose and can go.

With the new lines, "12a3" at caret 3 becomes "123" with the caret at 2 and nothing selected, so the next digit goes in before the "3". "1abc2345" at caret 4 passes through "1ab2345" at 3 and "1a2345" at 2, and ends as "12345" at 1. That is exactly where the paste began, with all the original digits intact.

The write-back has to be conditional. When the text is acceptable from the start, the loop does not run and the box must not be touched, otherwise a user who has selected part of a valid number would lose the selection. Comparing the local string with the current Text covers this, since every pass shortens the string. The order matters too: assigning Text moves the caret to the front, so position and length are set after it. A nested call triggered by that assignment finds acceptable text and does nothing.

I considered removing every non-digit wherever it stands, ignoring the caret. That would also keep more digits when the caret is far from the bad character, for instance "12a3" at caret 0, which is still stripped from the front down to "3". But it changes which characters are dropped and would need its own answer for misplaced signs, so I leave the existing rule alone. The method still returns true in all cases, and its signature is the same for the forms.

A test on a TextBox should pin text, SelectionStart and SelectionLength for the two examples above, and for a rejection at the front and at the end. It should check that a valid number with part of it selected comes through untouched, and that a lone "-" survives when a sign is allowed. Counting TextChanged during the "1abc2345" case should give one event from the filter itself. It is also worth running with the filter hooked to that event, as the forms probably do.

@@ -45,9 +45,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Strips characters until Edit holds text that IsLongNumericString accepts (or a lone '-'
+		/// when bSign). The caret is left where the removed characters stood, with nothing selected,
+		/// so typing carries on from there. Acceptable text is left alone. Always returns true.
+		/// </summary>
 		public static bool InputCheckLong(ref TextBox Edit,bool bSign)
 		{
-			int nnStart,nnEnd,nnBackEnd;
+			int nnStart;
 			string sSign;
 
 			if(bSign)
@@ -57,53 +62,42 @@
 
 			string sTemp;
 		  sTemp = Edit.Text;
+		  // Text and caret are worked on locally; the box itself is written once, after the loop.
+		  nnStart=Edit.SelectionStart;
 
 		  // Repeats while the text is non-empty, non-numeric and not just the sign, so a lone "-"
 		  // being typed is kept.
 		  while(( sTemp.Length>0) &&((IsLongNumericString(sTemp,bSign)==false) && (sTemp!=sSign)) || ((sTemp=="") && (sTemp.Length > 0)) )
 		  {
-			nnStart=Edit.SelectionStart;
-			nnBackEnd=Edit.SelectionLength+nnStart;
-			nnEnd=nnBackEnd;
 			// The caret picks the removed character: at 0 or 1 the first, at the end the last,
-			// else the one before it ("12a3", caret 3, becomes "123").
+			// else the one before it ("12a3", caret 3, becomes "123", caret 2).
+			// nnStart moves along with the text, so the next pass goes on from the same spot.
 			if((nnStart==0) || (nnStart==1)) 
 			{
-				if(sTemp.Length==1)
-				{
-					sTemp="";
-					Edit.Text=sTemp;
-				}
-				else 
-				{
-					sTemp = sTemp.Substring(1);
-					Edit.Text=sTemp;
-				}
+				sTemp = sTemp.Substring(1);
+				nnStart=0;
 			}
 			else if (nnStart == sTemp.Length ) 
 			{
-				if(sTemp.Length==1)
-				{
-					sTemp="";
-					Edit.Text=sTemp;
-				}
-				else
-				{
-					sTemp = sTemp.Substring(0,sTemp.Length-1);
-					Edit.Text=sTemp;
-					Edit.SelectionStart=sTemp.Length;
-					Edit.SelectionLength =sTemp.Length;
-				}
+				sTemp = sTemp.Substring(0,sTemp.Length-1);
+				nnStart=sTemp.Length;
 			}
 			else
 			{
  				string  sFront   = sTemp.Substring(0,nnStart-1);
  				string sMiddle  = sTemp.Substring(nnStart);
 				sTemp = sFront + sMiddle;
-				Edit.Text=sTemp;
-				Edit.SelectionStart=nnBackEnd-1;
-				Edit.SelectionLength=nnBackEnd-1;
+				nnStart--;
 			}
+		  }
+
+		  // Only when something was stripped, so that acceptable text keeps the user's caret and
+		  // selection. Assigning Text sends the caret to the front, hence it is put back last.
+		  if(sTemp!=Edit.Text)
+		  {
+			Edit.Text=sTemp;
+			Edit.SelectionStart=nnStart;
+			Edit.SelectionLength=0;
 		  }
 
 		  return true;
